When reading a firmware part from a device stream fails partway, the object ends up with a mix of values: some just read, others left from before or never filled. The only signal is a single failed status for the whole part, so a caller cannot tell which of name, part id and version can be trusted. Let callers ask, field by field, whether the current value came from the latest read. A value that a caller assigns afterwards must no longer count as read. What is read, its order and the existing status stay as they are.

A firmware part has three fields, and ParseBinaryStream fills them one after another: name, part id, version. The outcome goes into Parsed, which speaks for the whole object. The comment in the parse body already admits the awkward case: if a later read throws, the fields read before it keep their new values while Parsed becomes Failed. So a failed part can carry good data, and nothing on the object says which data that is.

Take a stream that holds the name "boot" and the part id 7 and then ends before the version. On a fresh object, the present code leaves Name as "boot" and PartId as 7, and Parsed becomes Failed. A caller who wants to say which component the device was describing has the answer in hand but no grounds to trust it. The same Failed status also covers a stream that ends inside the name, where nothing usable was read at all.

Reuse makes it worse. If an object that was parsed completely is parsed again and the second stream breaks at the version, Name and PartId come from the second stream while Version does not. Those three values may never have belonged together on any device. Today that object looks no different from one whose second parse broke at the very first field, since both simply report Failed.

One way out is to read into three locals and assign the fields only when all reads succeed. That removes the mix, but it also throws away the name and part id that did arrive, and it changes what a caller finds on the object after a failure. Code that reports the name of a part with a broken version would lose it. I would rather keep the values exactly where they land today and add the missing knowledge about them.

Another way is a finer Parsed, with a partial state. That status comes from a type shared beyond this class, and one extra state still would not name the fields. Which fields exist, and in which order, is something only this class knows, so the record belongs here. A small flags enum, StreamFields, nested in the class, fits: None, Name, PartId, Version and All, with values 0, 1, 2, 4 and 7. Nesting it also avoids adding another name to the namespace.

The record has to be honest at the moment of failure. I clear it to None as the first step of the parse and set each flag only after the matching UnPack call returns. Clearing first matters for the reused object, because otherwise flags from the earlier parse would survive and vouch for fields the new stream never delivered. Setting a flag after the call means that the field on which the read breaks is never marked.

That breaking field deserves some care. UnPack receives the field itself as an out argument, so it may well have stored a new, half-filled object there before throwing; how it behaves inside still has to be checked. I therefore do not describe an unmarked field as holding its old value. The promise runs one way only: a marked field came from the last parse, and an unmarked one carries no such promise, whatever happens to be in it.

Then there are the property setters. After a failed parse, a caller may well fill in a version by hand, or correct a name. If the flags stayed put, they would claim that a hand-written name came off the wire. So each setter drops its own flag after storing the value. It does this even when the assigned value equals the old one, because the question is where the value came from and not what it is. The parse writes straight to the private fields, so it does not trip over this.

With the new lines, the broken stream from before gives FieldsFromStream equal to Name and PartId, numerically 3. IsFromStream answers true for PartId and false for Version. A complete stream gives 7, which is All. If the caller then assigns PartId, the value drops to 5, so Name and Version still count as read and PartId does not. The reused object whose second parse breaks in the name goes from All to None.

I expose both the whole set and a question about it. FieldsFromStream suits a caller who wants to show or store the state, while IsFromStream spares each caller from writing the mask and comparison by hand, where it is easy to test for any flag when all of them are meant. It requires every requested flag, so asking for Name and Version together is true only if both were read. Asking for None returns true, since nothing is requested, and its comment says so.

One limit remains. The setters notice a new object being assigned, but they cannot notice someone changing the contents of the TStringA or TU32 that a getter hands out, if those types allow it. Tracking that would take hooks in the types themselves, which is far too much for this need. The field's wording about what the last call read is meant at the level of assignment, and I accept that.

For the rest of the program nothing should shift. The three reads keep their order and their types, so the wire layout is the same, and the flag values live in memory only. A response class holds an array of these parts and hands it out as FirmwarePart[], and that keeps compiling because every existing member keeps its name and type. Equality stays a matter of the three fields, as the header says: where a value came from does not make two parts different. One thing to check is whether anything in the base type walks over public properties, since there is now one more.

Tests should pin down a fresh object reporting None, a complete parse reporting All, and streams cut off inside each of the three fields reporting None, Name, and Name with PartId. They should parse a complete stream and then a broken one on the same object, to prove that old flags do not leak through. Last, they should assign each property after a complete parse and see only that flag go, and ask IsFromStream for a pair of fields of which just one was read.

@@ -1,7 +1,8 @@
 /*
  * Holds one firmware part as a device value type with type id 258, made of a name string, a 32-bit
  * part id and a version number. ParseBinaryStream fills the three fields from a reader in that
- * fixed order and records the outcome in Parsed. Equals compares the three fields only when the
+ * fixed order and records the outcome in Parsed. FieldsFromStream tells which of the three fields
+ * still hold a value from the last parse. Equals compares the three fields only when the
  * other object is exactly a FirmwarePart. The == and != operators route through Equals after
  * handling null.
  */
@@ -19,8 +20,44 @@
         private TStringA m_Name;
         private TU32 m_PartId;
         private VersionNumber m_Version;
+        // Which of the three fields above still hold what the last ParseBinaryStream call read.
+        // Starts as None, because a new object has not read anything from a stream.
+        private StreamFields m_FieldsFromStream;
 
         public const ushort TypeId = 258;
+
+        /// <summary>
+        /// Names the fields that ParseBinaryStream reads, in the order in which they are read.
+        /// The numeric values are used in memory only and are not part of the wire layout.
+        /// </summary>
+        [Flags]
+        public enum StreamFields
+        {
+            /// <summary>
+            /// No field at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The name string.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// The 32-bit part id.
+            /// </summary>
+            PartId = 2,
+
+            /// <summary>
+            /// The version number.
+            /// </summary>
+            Version = 4,
+
+            /// <summary>
+            /// All three fields, as after a complete parse.
+            /// </summary>
+            All = Name | PartId | Version
+        }
 
         public FirmwarePart()
             : base()
@@ -47,6 +84,8 @@
             set
             {
                 m_Name = value;
+                // An assigned value no longer comes from the stream.
+                m_FieldsFromStream &= ~StreamFields.Name;
             }
         }
 
@@ -59,6 +98,8 @@
             set
             {
                 m_PartId = value;
+                // An assigned value no longer comes from the stream.
+                m_FieldsFromStream &= ~StreamFields.PartId;
             }
         }
 
@@ -71,7 +112,32 @@
             set
             {
                 m_Version = value;
-            }
+                // An assigned value no longer comes from the stream.
+                m_FieldsFromStream &= ~StreamFields.Version;
+            }
+        }
+
+        /// <summary>
+        /// The fields whose current value came from the last ParseBinaryStream call. After a
+        /// failed call these are the fields that were read before the failure; the others may hold
+        /// anything. Assigning a field through its property takes it out of the set, even if the
+        /// assigned value is the same as before.
+        /// </summary>
+        public StreamFields FieldsFromStream
+        {
+            get
+            {
+                return m_FieldsFromStream;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every one of the given fields still holds its value from the last
+        /// ParseBinaryStream call. Returns true for None, because no field is asked for.
+        /// </summary>
+        public bool IsFromStream(StreamFields fields)
+        {
+            return (m_FieldsFromStream & fields) == fields;
         }
 
         public override ushort Type_Id
@@ -121,18 +187,27 @@
         }
 
         /// <summary>
-        /// Override Parsing Method
+        /// Override Parsing Method. Reads name, part id and version from the reader. Parsed records
+        /// the outcome for the whole part, FieldsFromStream records which fields were read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+              // Forget an earlier parse first, so its marks cannot vouch for fields that this
+              // stream does not deliver.
+              m_FieldsFromStream = StreamFields.None;
+
               // Fields are read in the order name, part id, version, so changing this order
               // changes the wire layout. If a later read throws, the fields read before it keep
-              // their new values while Parsed becomes Failed.
+              // their new values while Parsed becomes Failed. Each field is marked only after its
+              // read returns, so the field that failed is never marked.
               Globals.UnPack<TStringA>(reader, out m_Name);
+              m_FieldsFromStream |= StreamFields.Name;
               Globals.UnPack<TU32>(reader, out m_PartId);
+              m_FieldsFromStream |= StreamFields.PartId;
               Globals.UnPack<VersionNumber>(reader, out m_Version);
+              m_FieldsFromStream |= StreamFields.Version;
       
               this.Parsed = ParsedStatus.Complete;
             }
